The weekly win ranking is only checked for the current week. Last week's win ranking is what the weekly rewards rest on, and nothing pins down how it behaves. Three things are unchecked: whether it keeps to last week's rows, whether it drops rows with no wins, and what it reports for a player whose only row is this week's. The win-ranking test should cover last week's list as well, the way the score-rate test already does.

Today the win-ranking test fills this week with 300 players holding 2 to 301 wins, two tied at 500, one with none, and a single last-week row, "last", with 999 wins. It then calls `CallGetWeeklyRanking(NN.RANKING_KIND.WIN, true, …)` and checks six things: the length is capped at 300, the top three ids, the order holds, my rank is 303, my score is 1, and the start date is right. The `false` branch, last week's ranking, is never called for wins. The score-rate test does call last week's ranking and checks it, but that ranking has its own battle threshold, so it says nothing about how the win kind treats weeks. The week-change test only sees a rank of 1 land in PlayerPrefs, and it shows nothing about which rows make up the list.

I want the existing win test to make a second call, for last week, over the same server rows. The rows are already a good mix for this: this week has 303 players with wins, mine included, and one with none. This week's rows are also the only ones that mention my school. So one call shows several things at once. Last week's list ignores this week's players entirely, my rank falls back to 9999, and the start date moves back seven days. Writing a separate test would mean seeding a second large population just to reach the same separation, so extending this one is cheaper and reads as "same server, other week". I keep it in the same style as the score-rate test's last-week block: rankArray ids, myRank, startDate.

To make last week's list say something about sorting and exclusion, I seed two more rows at `week - 1`. One is "lastFew" with 3 wins. The other is "lastNone" with no wins, mirroring this week's "none". The expected list is then exactly { "last", "lastFew" }: 999 before 3, with "lastNone" left out. The title-ranking test already shows a zero-win row missing from this week's list, so I expect the same rule for last week. The new rows are all at week − 1, so they change nothing in this week's assertions. The length stays 300, and my rank stays 303 because only this week's rows outrank me. The setup comment that counts "one of last week" becomes false, so I correct it to three. I also reword the comment on "last" so it says last week's rows are left out of this week's ranking.

As an example, take the two calls. With `true`, nothing changes: the top three are "early", "late" and "p299", and myRank is 303. With `false`, the old code made no call at all. The new call is expected to return rankArray ids "last" and "lastFew", myRank 9999 because my only row is this week's, and a startDate of `Net.weeklyStartDate.AddDays(-7)`.

There is one edge I want to keep in view. Last week's win ranking probably does not filter on old-data, because the week-change flow ranks rows that are later marked old. Player rows default to old-data 0, though, so this test does not depend on that either way. I don't assert myScore for last week, since the code doesn't establish what it should be when I have no row there.

@@ -559,7 +559,7 @@
 		mine[NN.FIELD_WEEKLY_WIN] = 1;
 		Save(mine);
 		Call(Net.CallLogin);
-		// 300 players with 2 to 301 wins, two with 500 (the earlier one ranks first), one with none and one of last week
+		// 300 players with 2 to 301 wins, two with 500 (the earlier one ranks first), one with none and three of last week
 		DateTime now = DateTime.UtcNow;
 		// 300 players get 2 to 301 wins, all above my 1.
 		for (int i = 0; i < 300; i++) Player("p" + i, week, NN.FIELD_WEEKLY_WIN, 2 + i);
@@ -567,8 +567,10 @@
 		Player("late", week, NN.FIELD_WEEKLY_WIN, 500, NN.FIELD_WEEKLY_WIN_TIME, now);
 		Player("early", week, NN.FIELD_WEEKLY_WIN, 500, NN.FIELD_WEEKLY_WIN_TIME, now.AddMinutes(-1));
 		Player("none", week);
-		// Last week's row with 999 wins is not counted.
+		// Last week's rows, with 999 wins, 3 wins and none, are not counted in this week's ranking.
 		Player("last", week - 1, NN.FIELD_WEEKLY_WIN, 999);
+		Player("lastFew", week - 1, NN.FIELD_WEEKLY_WIN, 3);
+		Player("lastNone", week - 1);
 
 		NN.ReturnData data = Call(c => Net.CallGetWeeklyRanking(NN.RANKING_KIND.WIN, true, c));
 
@@ -582,6 +584,14 @@
 		Assert.Equal(303, data.dailyRanking.myRank);
 		Assert.Equal(1, data.dailyRanking.myScore);
 		Assert.Equal(Net.weeklyStartDate, data.dailyRanking.startDate);
+
+		data = Call(c => Net.CallGetWeeklyRanking(NN.RANKING_KIND.WIN, false, c));
+		// Last week's ranking takes only last week's rows with wins, sorted by wins: 999, then 3.
+		// "lastNone" and all of this week's players are left out. My row is only in this week, so
+		// my rank is 9999 and the start date is a week earlier.
+		Assert.Equal(new[] { "last", "lastFew" }, data.dailyRanking.rankArray.Select(u => u.schoolData.schoolId));
+		Assert.Equal(9999, data.dailyRanking.myRank);
+		Assert.Equal(Net.weeklyStartDate.AddDays(-7), data.dailyRanking.startDate);
 	}
 
 	[Fact]
